Every simulated frame pays for bookkeeping before any image is produced. Checking the requested camera or STEM detector name creates short-lived objects on each acquisition, and every camera setting handed out builds its full list of supported binnings even when nobody reads it. In a live view or a long scripted series this is steady garbage collector pressure for no benefit. Name checks and fetching a setting should cost as little as possible per call. Accepted names, exception types and messages, the order of the checks, frame sizes and the binnings offered must all stay as they are.

The work this class does per frame is small: confirm that the instrument is not disposed, confirm that the requested detector exists, settle a size and ask the helper for a frame. The middle step is the one that wastes effort. It is written with LINQ predicates that capture something from the surrounding method, and that shape costs allocations on every call, including the ones that succeed.

In AcquireImage the predicate compares each camera's name with camera.Name, so the local camera is captured. The compiler turns that into a closure object plus a delegate pointing at it, both created anew for each frame. In AcquireStemImage the captured variable is the scanningDetector parameter, with the same result. GetCameraSetting does it once more with cameraName. None of these objects outlives the call.

The predicates also repeat a read. camera.Name is fetched again for every element that is compared, and scanningDetector?.Name goes through its null check again for each detector. With a handful of detectors this is minor, but the value does not change during the search, so reading it once before the search starts is enough and also makes the intent clearer.

The setting object has a different kind of waste. Its SupportedBinnings property has an initializer, so constructing a CameraSetting always allocates an array and four Resolution objects, for 1, 2, 4 and 8. GetCameraSetting returns a new setting on each call, so a script that fetches one before each exposure just to set Binning probably pays for five objects it never looks at.

For the names I want plain foreach loops. The camera check is needed in two methods with the same condition and the same message, so one private method, CheckCameraAvailable, can serve both. It takes the name, returns at the first match and throws the OmpException after the loop. A loop comparing against a parameter captures nothing, so neither closure nor delegate exists any more.

The STEM check needs slightly more, because the matched detector is also asked for its InsertionState. I put both questions in CheckStemDetectorInserted, which acts on the first detector with the given name. If that one is not inserted, it throws the not-inserted message; if it is, the method returns; if the loop runs out, the not-available message follows. That is the order FirstOrDefault and the following condition produce today.

An obvious alternative is to build a set or dictionary of names in the constructor. I decide against it. The constructor receives a live IDetectors object, and whether its collections can change later still has to be checked. A copy could then go stale, and the insertion state has to be read fresh in any case. For what are probably very short lists, a linear walk is as good as hashing and carries no such risk.

Take cameras named CamA and CamB and an acquisition for CamB with an empty readout area and binning 2 by 4. Today a closure and a delegate are created, the delegate runs twice, and the frame comes out at 2048 by 1024. With the loop the name is read once, two string comparisons are made, the second returns, and the size code below runs untouched, again giving 2048 by 1024. A request for CamC still ends in "Camera 'CamC' is not available."

Null names deserve care, since the STEM path deliberately tolerates a null scanningDetector. Today it is compared by a null name, and without a match the message has nothing between its quotes. Passing scanningDetector?.Name as the argument keeps that: null compares unequal to every real name, and interpolating a null string also yields an empty piece of text. The size check still comes after both detector checks, so a bad size on a missing detector keeps reporting the missing detector.

For the setting I make SupportedBinnings build its list when it is first read and keep it in a field. A shared static list would save even more, but the property hands out an array as IList, and an array allows its elements to be replaced through that interface. One caller could then alter the binnings another caller sees. Deferring the list keeps it private to each setting, as it is today, and repeated reads of one setting still return the same object.

On a fresh setting where only Binning is assigned, the present code allocates the array and its four entries; the new code allocates none of them. Where a caller does read SupportedBinnings, it gets four entries, from 1 by 1 to 8 by 8, in the same order. The one subtle difference is two threads making the first read of the same setting at the same moment: they could receive two equal lists. Binning is a plain settable property without synchronization, so I don't think a lock is justified here.

I should be honest about the limits. Producing the frame in CreateFakeImage is probably the larger share of the time, and this does nothing about it. The foreach may also still allocate an enumerator, depending on the declared type of the detector collections. What goes away for certain is the closure and delegate per check, and the binning list for settings that never need it. A null collection would also fail with a different exception type, but such an instrument is broken either way.

Little else has to move. With the predicates gone, nothing in this class uses System.Linq, so that import goes too. The comment about the Inserted state belongs with the condition, so it travels into the new method. The comment on SupportedBinnings has to say when the list is created, and the file header should mention why the checks are loops, or someone will tidy them back. OfflineInstrument only constructs this class with its detectors and disposes it, and neither is affected.

Tests should pin the behaviour rather than the allocations: a known camera is accepted by both GetCameraSetting and AcquireImage, and an unknown one gives the same message from each. For STEM, I would cover an unknown name, a null detector, a retracted detector, and two entries sharing a name where the first is retracted, which must still be refused. For the setting, two reads of SupportedBinnings should return the same list with four entries, and two settings should not share one.

@@ -3,12 +3,12 @@
  * against the detectors passed in at construction, and AcquisitionHelper.CreateFakeImage then
  * produces a frame of the resolved size. Camera frames use the readout area's size or fall back to
  * the binned 4096-square sensor. STEM frames need an inserted detector and a positive size. Each
- * public call starts with CheckIfDisposed.
+ * public call starts with CheckIfDisposed. The name checks run for every frame, so they are plain
+ * loops that create no closure or delegate.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
-using System.Linq;
 using Rendario.Applications.Common.Omp.Interface;
 using Rendario.Applications.Common.Omp.Interface.Types;
 using Rendario.Imaging;
@@ -44,8 +44,7 @@
         {
             CheckIfDisposed();
             // The check is a name match only; the returned setting is the same for every camera.
-            if (!_detectors.Cameras.Any(c => c.Name == cameraName))
-                throw new OmpException($"Camera '{cameraName}' is not available.");
+            CheckCameraAvailable(cameraName);
             // A new object is made on each call, so changes to one returned setting are not seen
             // by later calls.
             return new CameraSetting();
@@ -69,8 +68,7 @@
             CheckIfDisposed();
             // A null acquisition and a null camera both end in ArgumentException.
             var camera = acquisition?.Camera ?? throw new ArgumentException("No camera settings given.");
-            if (!_detectors.Cameras.Any(c => c.Name == camera.Name))
-                throw new OmpException($"Camera '{camera.Name}' is not available.");
+            CheckCameraAvailable(camera.Name);
             Size size = camera.ReadoutArea.Size;
             // Example: an empty readout area with binning 2 by 4 gives 4096/2 by 4096/4 = 2048 by
             // 1024. Math.Max treats a zero or negative binning as 1, so it never divides by zero.
@@ -84,17 +82,47 @@
             CheckIfDisposed();
             // A null scanningDetector is compared by a null name instead of throwing at once. Any
             // name without a match ends in the not-available OmpException.
-            var detector = _detectors.StemDetectors.FirstOrDefault(d => d.Name == scanningDetector?.Name)
-                ?? throw new OmpException($"Scanning detector '{scanningDetector?.Name}' is not available.");
-            // Only the Inserted state passes; a retracted detector has to be inserted before it
-            // can scan.
-            if (detector.InsertionState != DetectorInsertionState.Inserted)
-                throw new OmpException($"Scanning detector '{detector.Name}' is not inserted.");
+            CheckStemDetectorInserted(scanningDetector?.Name);
             // Zero or negative in either dimension is rejected, whereas the camera path replaces
             // an empty size with the sensor size.
             if (size.Width <= 0 || size.Height <= 0)
                 throw new ArgumentOutOfRangeException(nameof(size), size, "Image size must be positive.");
             return _acquisitionHelper.CreateFakeImage(size);
+        }
+
+        /// <summary>
+        /// Returns when an offline camera has this name and throws OmpException otherwise.
+        /// </summary>
+        private void CheckCameraAvailable(string cameraName)
+        {
+            // This runs for every camera frame. A LINQ predicate would capture the name and so
+            // allocate a closure and a delegate per call; the loop needs neither.
+            foreach (var camera in _detectors.Cameras)
+            {
+                if (camera.Name == cameraName)
+                    return;
+            }
+            throw new OmpException($"Camera '{cameraName}' is not available.");
+        }
+
+        /// <summary>
+        /// Returns when the first STEM detector with this name is inserted. A missing detector and
+        /// one that is not inserted both end in OmpException, each with its own message.
+        /// </summary>
+        private void CheckStemDetectorInserted(string detectorName)
+        {
+            // A plain loop for the same reason as in CheckCameraAvailable.
+            foreach (var detector in _detectors.StemDetectors)
+            {
+                if (detector.Name != detectorName)
+                    continue;
+                // Only the Inserted state passes; a retracted detector has to be inserted before
+                // it can scan.
+                if (detector.InsertionState != DetectorInsertionState.Inserted)
+                    throw new OmpException($"Scanning detector '{detector.Name}' is not inserted.");
+                return;
+            }
+            throw new OmpException($"Scanning detector '{detectorName}' is not available.");
         }
 
         /// <summary>
@@ -122,9 +150,24 @@
             public Rectangle MaxArea => new Rectangle(0, 0, CameraSensorSize, CameraSensorSize);
 
             /// <summary>
-            /// Only square binnings are listed, and the list is created once per setting object.
+            /// Null until SupportedBinnings is read for the first time.
             /// </summary>
-            public IList<IResolution> SupportedBinnings { get; } = new IResolution[] { new Resolution(1, 1), new Resolution(2, 2), new Resolution(4, 4), new Resolution(8, 8) };
+            private IList<IResolution> _supportedBinnings;
+
+            /// <summary>
+            /// Only square binnings are listed. The list is created on the first read and then kept
+            /// for this setting object, so a setting used only for Binning or Area never builds it.
+            /// </summary>
+            public IList<IResolution> SupportedBinnings
+            {
+                get
+                {
+                    // Not shared between settings, because a caller can replace the array's elements.
+                    if (_supportedBinnings == null)
+                        _supportedBinnings = new IResolution[] { new Resolution(1, 1), new Resolution(2, 2), new Resolution(4, 4), new Resolution(8, 8) };
+                    return _supportedBinnings;
+                }
+            }
 
             public IResolution Binning { get; set; } = new Resolution(1, 1);
 
